Saved selections of registry records can be listed, saved and deleted, but a selection that is already stored cannot be copied. Someone who wants a variant of an existing one has to build it again record by record, which is slow and easy to get wrong for long selections.

Let callers ask for a copy of a stored selection under a name they supply, through `Duplica`. The copy must hold the same records and the same `swTutte` value, and come back ready to show in a list. If it cannot be made in full, nothing partial should remain and the caller must be able to tell. Listing, saving and deleting keep working as today.

The table holds two kinds of row. A row whose `IdSelezioniAnagrafiche` is 0 is the selection itself, and every other row points at its selection through that same column. Copying a selection therefore means writing one new selection row and then one new record row per original record, each pointing at the new Id. Nothing here does that today: the class turns rows into `SelezioniAnagrafiche` objects, stores a selection, and deletes one.

A caller could try to get a copy out of `Aggiorna` by passing an object with Id 0 and a new name. That depends on the caller having `SelezioniAnagraficheDettaglio` filled with entries whose `AnagraficaSelezione` is set, because the others are skipped. The objects produced by the listing get only five fields, and the detail collection is not one of them. Such a call with a freshly listed object would store a name with no records behind it, which looks like a success and is not. I prefer to copy from the stored rows, where the record ids already are.

So `Duplica` takes the selection and the new name, finds the stored selection row, reads its record rows, and writes the new set. It copies what is in the database, not what the caller may have changed on the object and not yet saved. That matches the request, which is about a stored selection, and I state it in the summary so that nobody expects pending changes to travel along.

Take a selection with Id 12, named "Nord", whose record rows carry `IdAnagrafica` 5 and 8. Today the only route is to rebuild it by hand. With the new method, `Duplica(selezione, "Nord bis")` stores a row with `IdSelezioniAnagrafiche` 0 and the name "Nord bis"; if the database gives it Id 40, two further rows follow with `IdSelezioniAnagrafiche` 40 and `IdAnagrafica` 5 and 8. The returned object has Id 40 and the new name, and the rows of selection 12 are untouched. If the object passed in has Id 0 because it was never saved, no row matches and the result is null, with nothing written.

The Id of the new selection row is known only after a first save, so two saves are needed, as in `Aggiorna`. If the first one fails, the method returns null and there is nothing to clean up. If the second fails, a named selection without records would be left behind, so I call `Cancella` on the copy before returning null. `Cancella` opens its own context, which matters because the failed one still tracks the rows it could not store. Should that deletion fail as well, the empty row stays; a transaction would cover this too, but I would first have to check how `GestioneDB.Salvadati` behaves inside one.

A selection with no record rows is a legitimate case, since `Aggiorna` accepts a null detail collection. For it the second save would have nothing to write, and I do not want to rely on what `Salvadati` returns in that situation: a false there would make me delete a perfectly good copy. The method therefore skips the second save when there are no rows and returns the copy directly.

The new method needs three things that exist inline: the lookup of the selection row, the filter for its record rows, and the conversion of a row into a `SelezioniAnagrafiche`. I move each into a small private helper and use it in the existing places, so that the table's layout rule is not written out a second time. The conditions and the five copied fields are the same as before, and the listing keeps its order by `Descrizione`. The selection screen's view model, which calls `Aggiorna` and `Cancella`, needs no change.

I do not check whether the new name is already taken. `Aggiorna` writes whatever name it is given, and a rule that applied only to copies would be surprising. I also notice that `Cancella` with Id 0 would match every selection row. The copy always has a stored Id when I call it, so this does not affect the new path, and I leave that behaviour for a separate decision.

Tests should pin down a copy with two records, with the original's rows unchanged afterwards; a copy of a selection with no records, which must return an object and not null; and an unsaved or already deleted selection, which must return null and write nothing. A forced failure on the second save should leave no row with the new name. The listing deserves a check too, that all five fields still arrive in the same order as before.

@@ -20,13 +20,7 @@
             {
                 foreach (var item in db.selezionianagrafiche.OrderBy(s => s.Descrizione).ToList())
                 {
-                    SelezioniAnagrafiche e = new SelezioniAnagrafiche();
-                    e.Id = item.Id;
-                    e.IdSelezioniAnagrafiche = item.IdSelezioniAnagrafiche;
-                    e.IdAnagrafica = item.IdAnagrafica;
-                    e.Descrizione = item.Descrizione;
-                    e.swTutte = item.swTutte;
-                    Table.Add(e);
+                    Table.Add(DaRiga(item));
                 }
             }
             return Table;
@@ -40,7 +34,7 @@
         {
             using (var db = new LibreriaDBContext())
             {
-                var testata = db.selezionianagrafiche.FirstOrDefault(s => s.Id == selezione.Id && s.IdSelezioniAnagrafiche == 0);
+                var testata = CercaTestata(db, selezione);
                 if (testata == null)
                 {
                     testata = new Libreria.Model.selezionianagrafiche();
@@ -52,13 +46,41 @@
                 if (!GestioneDB.Salvadati(db)) return;
                 selezione.Id = testata.Id;
 
-                db.selezionianagrafiche.RemoveRange(db.selezionianagrafiche.Where(s => s.IdSelezioniAnagrafiche == selezione.Id));
+                db.selezionianagrafiche.RemoveRange(RigheDettaglio(db, selezione));
                 if (selezione.SelezioniAnagraficheDettaglio != null)
                 {
                     foreach (var dettaglio in selezione.SelezioniAnagraficheDettaglio.Where(d => d.AnagraficaSelezione != null))
                         db.selezionianagrafiche.Add(new Libreria.Model.selezionianagrafiche { IdSelezioniAnagrafiche = selezione.Id, IdAnagrafica = dettaglio.AnagraficaSelezione.Id });
                 }
                 GestioneDB.Salvadati(db);
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of a selection under the given name, with the record rows as they are in
+        /// the table (unsaved changes are not copied). Returns the new selection row, or null when
+        /// the selection is not stored or the copy could not be saved.
+        /// </summary>
+        public SelezioniAnagrafiche Duplica(SelezioniAnagrafiche selezione, string descrizione)
+        {
+            using (var db = new LibreriaDBContext())
+            {
+                var origine = CercaTestata(db, selezione);
+                if (origine == null) return null;
+                var righe = RigheDettaglio(db, selezione).ToList();
+
+                var testata = new Libreria.Model.selezionianagrafiche { IdSelezioniAnagrafiche = 0, Descrizione = descrizione, swTutte = origine.swTutte };
+                db.selezionianagrafiche.Add(testata);
+                if (!GestioneDB.Salvadati(db)) return null;
+
+                SelezioniAnagrafiche copia = DaRiga(testata);
+                foreach (var riga in righe)
+                    db.selezionianagrafiche.Add(new Libreria.Model.selezionianagrafiche { IdSelezioniAnagrafiche = copia.Id, IdAnagrafica = riga.IdAnagrafica });
+                if (righe.Count == 0 || GestioneDB.Salvadati(db)) return copia;
+
+                // Without its record rows the copy must not stay in the table.
+                Cancella(copia);
+                return null;
             }
         }
 
@@ -73,5 +95,20 @@
                 GestioneDB.Salvadati(db);
             }
         }
+
+        private static Libreria.Model.selezionianagrafiche CercaTestata(LibreriaDBContext db, SelezioniAnagrafiche selezione)
+        {
+            return db.selezionianagrafiche.FirstOrDefault(s => s.Id == selezione.Id && s.IdSelezioniAnagrafiche == 0);
+        }
+
+        private static IQueryable<Libreria.Model.selezionianagrafiche> RigheDettaglio(LibreriaDBContext db, SelezioniAnagrafiche selezione)
+        {
+            return db.selezionianagrafiche.Where(s => s.IdSelezioniAnagrafiche == selezione.Id);
+        }
+
+        private static SelezioniAnagrafiche DaRiga(Libreria.Model.selezionianagrafiche item)
+        {
+            return new SelezioniAnagrafiche { Id = item.Id, IdSelezioniAnagrafiche = item.IdSelezioniAnagrafiche, IdAnagrafica = item.IdAnagrafica, Descrizione = item.Descrizione, swTutte = item.swTutte };
+        }
     }
 }
